The round-trip test for the self-hosted ICore3 packs everything into one method: it finds a free port, opens a ServiceHost, builds a channel factory, runs two unrelated checks and tears down the host in a hand-written try/finally. A failing data-transfer assertion hides whether the typed fault still works, and the test name has to describe both behaviours at once. The hosting should follow xUnit's own setup and teardown convention. The storage check and the fault check should be separate tests that are reported on their own. The fault's reason text should also be verified.

Today the single fact does four jobs. It asks the OS for a free port by starting a TcpListener on port 0 and stopping it again. It builds an address from that port, opens a ServiceHost around a fresh Core3Service, and creates a ChannelFactory<ICore3>. Everything after that sits in a try block, and a finally aborts the factory and the host. The assertions for InsertManyJobElementFactors/GetAllJobElementFactors and for the GetJobElementFactorsByID fault come one after the other in the same try block.

That is the classic hand-rolled fixture pattern, and it is awkward in two ways. First, the try/finally exists only to guarantee teardown, and xUnit already offers that guarantee through IClassFixture<T> with an IDisposable fixture. Second, because both behaviours share one method, an assertion failure in the storage part throws before the fault part runs. A broken serialization of JobElementFactorsSO would then mask whether the WelriTecFaultException contract still works. The combined name ClientStoresThroughHostedCore3AndReceivesItsFault shows the strain: it needs "And" because it describes two tests.

I want a public nested fixture class that implements IDisposable. It keeps the port-finding code, the address building, the host opening and the factory creation in its constructor. It exposes the factory, and in Dispose it calls Abort on the factory and then on the host, in the same order the finally uses today. The test class declares IClassFixture of that fixture and receives it through its constructor. Each fact creates its own channel from the shared factory. The storage check and the fault check then become two facts with names that each say one thing.

I considered moving the setup into the test class's own constructor and Dispose instead of a class fixture. xUnit creates a new test class instance per fact, so each fact would open its own host on its own port. That works, but it doubles the port dance and its race window for no benefit. The service is Single-instance because ServiceHost is given an object, which also keeps state on one object, and the two facts do not interfere. A class fixture opens the host once for the class, which is the cheaper and more natural fit.

The shared host does have a consequence that has to be written down. Core3Service keeps a stored list on its single instance, and with a class fixture that instance now survives across facts, not just across calls. The storage fact asserts that GetAllJobElementFactors returns exactly 2 after inserting two items. That holds only if no other fact in the class inserts anything. Today the fault fact only calls GetJobElementFactorsByID, which throws before touching stored, so the count stays correct in either execution order. I will extend the comment on Core3Service to say that the fixture shares this instance and only one test may write to it. Otherwise a future fact could silently break the count.

The fixture type must be public for xUnit to inject it, but it constructs the private Core3Service. Both are nested inside Core3RoundTripTests, so C# allows the access. The fixture does not need the service reference after construction, because the host owns it. I keep the factory in a property with a private setter, and the host in a private readonly field, because only Dispose needs it.

The existing comments move with the code. The port comment about the race between releasing the port and opening the host stays true in the fixture constructor and stays as it is. The comment in the finally says Abort tears down both objects "even when an assertion has failed". In the fixture that guarantee comes from xUnit disposing the fixture after the class's tests, whatever their outcome. So the sentence about assertions belongs in the fixture's summary, and the comment in Dispose only keeps the part about not waiting. The class summary says "This test makes a real HTTP round trip". That becomes plural and mentions that the host is opened once per class.

For the storage fact, the behaviour is unchanged. Inserting two default JobElementFactorsSO objects through a fresh channel makes the service append both to stored. GetAllJobElementFactors then deserializes a list of 2 on the client, exactly as before. The comment explaining that 2 proves both items crossed the wire and stayed on the single instance still applies and stays beside the assertion.

For the fault fact, calling GetJobElementFactorsByID(7) makes the service build a WelriTecFaultException with BVInternalError, message "No factors 7" and inner "lookup". It throws it as FaultException<WelriTecFaultException> with that same message as the reason. The current test checks the three detail fields. The service comment claims the reason text is reused so both sides carry the same text, but nothing verifies the client side of that claim. FaultException exposes the reason text as its Message, so the fault fact also asserts that thrown.Message is "No factors 7". That sharpens the test without loosening any existing check: all three detail assertions remain.

Edge cases for the fixture are mostly the same as before. If host.Open throws, the fixture constructor fails, xUnit reports both facts as failed with that error, and nothing was left open. Before, the same exception escaped the fact before the try began. Channels created per fact are not closed explicitly, just as the one channel was not closed before. Aborting the factory in Dispose aborts every channel it created, so nothing outlives the class.

No new imports are needed. IDisposable lives in System, and IClassFixture<T> lives in Xunit, both already imported. No other code depends on this class or its test method name. Renaming the fact into two facts changes only how the runner reports them, which is the point of the work.

@@ -9,15 +9,23 @@
 namespace BraveNor.LIMS.Services.OperationalContracts.Tests
 {
     /// <summary>
-    /// This test makes a real HTTP round trip through a self-hosted ICore3 to check data transfer
-    /// and typed faults.
+    /// These tests make real HTTP round trips through a self-hosted ICore3 to check data transfer
+    /// and typed faults. The host is opened once for the whole class by <see cref="Core3HostFixture"/>.
     /// </summary>
-    public class Core3RoundTripTests
+    public class Core3RoundTripTests : IClassFixture<Core3RoundTripTests.Core3HostFixture>
     {
+        private readonly Core3HostFixture fixture;
+
+        public Core3RoundTripTests(Core3HostFixture fixture)
+        {
+            this.fixture = fixture;
+        }
+
         /// <summary>
         /// Single instance mode is required because ServiceHost is given an object. It also keeps
         /// "stored" alive across calls; BasicHttpBinding has no sessions, so any other mode would
-        /// create a new instance per call.
+        /// create a new instance per call. The class fixture shares this one instance between all
+        /// tests in the class, so only one test may write to "stored".
         /// </summary>
         [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
         private class Core3Service : ICore3
@@ -81,41 +89,60 @@
             }
         }
 
-        [Fact]
-        public void ClientStoresThroughHostedCore3AndReceivesItsFault()
+        /// <summary>
+        /// Opens one self-hosted ICore3 for all tests in this class. xUnit disposes the fixture after
+        /// those tests, whether or not an assertion has failed.
+        /// </summary>
+        public sealed class Core3HostFixture : IDisposable
         {
-            // Binding to port 0 gets a free port from the OS. The port is released before the host
-            // opens, so another process could take it in between.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            string address = "http://localhost:" + port + "/ICore3";
-            var host = new ServiceHost(new Core3Service());
-            host.AddServiceEndpoint(typeof(ICore3), new BasicHttpBinding(), address);
-            host.Open();
-            var factory = new ChannelFactory<ICore3>(new BasicHttpBinding(), address);
-            try
+            private readonly ServiceHost host;
+
+            public Core3HostFixture()
             {
-                ICore3 client = factory.CreateChannel();
+                // Binding to port 0 gets a free port from the OS. The port is released before the host
+                // opens, so another process could take it in between.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                string address = "http://localhost:" + port + "/ICore3";
+                host = new ServiceHost(new Core3Service());
+                host.AddServiceEndpoint(typeof(ICore3), new BasicHttpBinding(), address);
+                host.Open();
+                Factory = new ChannelFactory<ICore3>(new BasicHttpBinding(), address);
+            }
 
-                client.InsertManyJobElementFactors(new List<JobElementFactorsSO> { new JobElementFactorsSO(), new JobElementFactorsSO() });
-                // A count of 2 proves that both items crossed the wire and stayed on the single
-                // service instance.
-                Assert.Equal(2, client.GetAllJobElementFactors().Count);
+            public ChannelFactory<ICore3> Factory { get; private set; }
 
-                var thrown = Assert.Throws<FaultException<WelriTecFaultException>>(() => client.GetJobElementFactorsByID(7));
-                Assert.Equal(ClientReturnErrorCode.BVInternalError, thrown.Detail.ClientReturnCode);
-                Assert.Equal("No factors 7", thrown.Detail.Message);
-                Assert.Equal("lookup", thrown.Detail.Inner);
-            }
-            finally
+            public void Dispose()
             {
-                // Abort tears down both the factory and the host without waiting, even when an
-                // assertion has failed.
-                factory.Abort();
+                // Abort tears down both the factory and the host without waiting.
+                Factory.Abort();
                 host.Abort();
             }
         }
+
+        [Fact]
+        public void InsertedFactorsReachTheSingleHostedInstance()
+        {
+            ICore3 client = fixture.Factory.CreateChannel();
+
+            client.InsertManyJobElementFactors(new List<JobElementFactorsSO> { new JobElementFactorsSO(), new JobElementFactorsSO() });
+            // A count of 2 proves that both items crossed the wire and stayed on the single
+            // service instance.
+            Assert.Equal(2, client.GetAllJobElementFactors().Count);
+        }
+
+        [Fact]
+        public void LookupReturnsTypedFaultWithDetailAndReason()
+        {
+            ICore3 client = fixture.Factory.CreateChannel();
+
+            var thrown = Assert.Throws<FaultException<WelriTecFaultException>>(() => client.GetJobElementFactorsByID(7));
+            Assert.Equal(ClientReturnErrorCode.BVInternalError, thrown.Detail.ClientReturnCode);
+            Assert.Equal("No factors 7", thrown.Detail.Message);
+            Assert.Equal("lookup", thrown.Detail.Inner);
+            Assert.Equal("No factors 7", thrown.Message);
+        }
     }
 }
